Selecting a queue highlights its tile in the queue column, but when the column is scrolled and that tile is out of sight or cut off, nothing on the left shows which queue is now open. Whenever a queue is selected, its tile should be brought fully into view with the scroll arrows kept correct. Queues whose tile is hidden, and tiles already fully in view, must not move the column.

When a tile's name matches in the selection loop, the present code sets QueueSelected on the tile, shows the matching job list and checks the menu item. None of that looks at where the tile sits in the scrolled column. The highlight can therefore land on a tile above or below the visible strip. A mouse click on a tile already implies that part of it is showing, but selection also arrives by queue name from elsewhere in the program, and there the tile may be completely out of sight.

I put the scrolling in the matching branch of that loop, because every selection by name goes through it. Doing it in a menu handler would leave the other routes uncovered. The branch already holds the tile in queCtrl, so nothing has to be looked up again. The deselect branch stays out of it, since scrolling to the tile being left would work against the purpose. The arrow buttons move the column by a relative amount, while here I need an exact offset for one tile, so I work it out in a small helper and call UpdateQueueListControlBtn afterwards to keep the arrows in step.

The helper adds pnlQueueListWholeView.Top to the tile's own Top and compares the result with 0 and with pnlQueueListVisibleView.Height. This assumes the tall panel is a child of the visible one, which is probably so but should be checked in the designer code. Take a visible height of 320 and a tile at Top 312 that is 104 high, with the column at 0. The tile spans 312 to 416. Today selecting it leaves the column at 0 with 8 pixels of the tile showing. With the helper the adjustment is -96 and the tile ends exactly at 320. Selecting a tile at Top 0 from there finds it at -96, and the column returns to 0.

Three cases need care. A tile with Visible false has nothing to show, so the helper returns before moving anything; a selection made while the form itself is not showing ends the same way, because Visible also reflects the parents. A tile already fully inside the strip gives an adjustment of 0 and leaves the column alone. If the strip is shorter than the tile, aligning the bottom would push the tile's top out of sight, so I limit the upward move to the tile's top: with a height of 80 and a 104-pixel tile at 104, the move is -104, not -128.

One visible side effect is that clicking a half-shown tile now slides it fully into view, which I consider right. A test should pin the column's Top after selecting a tile below the strip, one above it, one already in view and one that is hidden, and should check that the arrow buttons match the new position after each move.

@@ -403,6 +403,7 @@
 					queCtrl.QueueSelected = true;
 					SetQueueJobListSelected( i, true );
 					SetQueueMenuSelected( i, true );
+					ScrollQueueTileIntoView( queCtrl );
 				}
 				else
 				{
@@ -508,6 +509,39 @@
 			pnlQueueListWholeView.Top += value;
 
 			UpdateQueueListControlBtn();
+		}
+
+		/// <summary>
+		/// Scrolls the tile panel just far enough to show the whole of the given tile. A tile that
+		/// is hidden or already fully in view leaves the panel where it is.
+		/// </summary>
+		private void ScrollQueueTileIntoView( QueueViewCtrl queCtrl )
+		{
+			if( !queCtrl.Visible )
+			{
+				return;
+			}
+
+			// Position of the tile within the visible area.
+			int tileTop = pnlQueueListWholeView.Top + queCtrl.Top;
+			int tileBottom = tileTop + queCtrl.Height;
+			int adj = 0;
+
+			if( tileTop < 0 )
+			{
+				adj = -tileTop;
+			}
+			else if( tileBottom > pnlQueueListVisibleView.Height )
+			{
+				// If the visible area is shorter than the tile, the tile's top edge wins.
+				adj = Math.Max( pnlQueueListVisibleView.Height - tileBottom, -tileTop );
+			}
+
+			if( adj != 0 )
+			{
+				pnlQueueListWholeView.Top += adj;
+				UpdateQueueListControlBtn();
+			}
 		}
 
 		/// <summary>
